A picture that is not square always becomes a custom avatar with black bands. The whole picture is shrunk to fit, so a wide or tall photo ends up small, with much of the avatar left black. Callers of CreteAvatarFromImage should be able to ask for the picture to fill the whole avatar instead, keeping its proportions and the middle of the photo and losing only what overhangs on the longer side. No black border should show in that mode. Avatar size stays the same, and callers that ask for nothing special must keep getting the padded result.

CreteAvatarFromImage takes only a path and asks resizeImage for an 86 by 86 bitmap. That helper fits the picture into the box, keeps its aspect ratio and leaves the rest black. Nothing is distorted and nothing is lost, which is a sound default, but there is no way to ask for anything else.

The cost shows in the helper's own documented example. A 200 by 100 source gets a scale of 0.43 and is drawn 86 by 43, starting at row 22. Of the 86 rows, 43 carry the picture and the other 43 are black: 22 above and 21 below. For something as small as an avatar, giving away half the area is a lot, and a face in a wide photo becomes tiny.

What I want is a second mode in which the box is always covered. I add an overload of CreteAvatarFromImage with a boolean cropToFill, and the one-argument method forwards to it with false. The avatar control calls the method with just a file name, so that call compiles as it does now and gets the padded picture. An optional parameter would also serve that call, but it would alter the existing signature, and a separate overload leaves it alone. Offering the choice in the picker is a separate step in the user interface.

Stretching the picture to 86 by 86 would also remove the bands, but it distorts faces, so I rule it out. Enlarging the fitted rectangle until it overhangs the bitmap would work too, relying on the drawing surface to clip it. I prefer to choose the source region explicitly. The destination is then simply the whole bitmap, and the decision about what is kept sits in one small function that can be reasoned about on its own.

That function, getCenteredCrop, returns the largest centred part of the source that has the target's proportions. If the source is relatively wider than the target it keeps the full height and narrows the width; otherwise it keeps the full width and reduces the height. For the 200 by 100 picture and a square target, 200 times 86 is greater than 100 times 86, so the width becomes 100 and the region starts at 50, 0. That 100 by 100 square then fills all 86 rows and columns. A 300 by 400 portrait keeps its width, gets a height of 300 and starts at 0, 50.

I compute this in integers rather than with a float scale. A scale that comes out a hair too low, followed by truncation to int, could lose a pixel and bring back a thin black line, which is exactly what this mode must not have. Cross-multiplying compares the two aspect ratios exactly, and widening to long removes any worry about overflow with large pictures. The destination size comes straight from newWidth and newHeight, so it does not depend on rounding at all.

The interpolation needs care as well. The surface is cleared to black and drawn with HighQualityBicubic, and that filter reads neighbouring pixels. At the edge of the picture there are none, so the outermost avatar pixels would probably blend with the black and leave a faint dark frame. In the cropping mode I therefore pass an ImageAttributes with the TileFlipXY wrap mode, which mirrors the picture at its borders. The object is disposable, so it gets its own using block.

I deliberately do not apply the wrap mode to the padded path. It might soften the edges there too, but it would alter pixels for callers who asked for nothing, so the existing DrawImage call keeps its arguments and only moves into the else branch. The new branch ignores the fitted position and size, and working those out costs nothing that matters here.

Some inputs deserve a thought. A picture that is already square yields a region equal to the whole source, so nothing is cut off. When the surplus is odd, integer division puts the spare pixel on the right or at the bottom: a 201 by 100 source starts at 50 and leaves 51 columns on the far side. A picture smaller than the box is enlarged to cover it. An extremely long strip still works, because a 1000 by 1 source gives a 1 by 1 region at 499, 0, useless as a portrait but valid to draw. The description at the top and the summary of resizeImage speak only of padding or of a plain conversion, so both need to mention the second mode.

A test should create a wide picture of one bright colour and check that with cropToFill every corner of the resulting 86 by 86 image has that colour, while the one-argument call still has black in the top and bottom rows. A second picture with distinct left, middle and right thirds would show that the middle survives, and a tall one turned the same way covers the other branch.

@@ -1,7 +1,8 @@
 /*
  * Drives the avatar picker for the logged-in user. Load asks the data manager for the user's
  * stored avatar and name, and the catalog of built-in avatars is built from the shared image
- * dictionary on first use. An image file can also be turned into a new custom avatar. UserAvatar
+ * dictionary on first use. An image file can also be turned into a new custom avatar, padded with
+ * black by default or cropped to fill the whole avatar on request. UserAvatar
  * is the saved choice and SelectedAvatar the pending one: setting UserAvatar also resets the
  * selection, CancelEdit reverts the selection to the saved avatar, and SaveSelectedAvatar commits
  * it and sends its definition to the data manager.
@@ -90,9 +91,18 @@
 
         public void CreteAvatarFromImage(string filepath)
         {
+            CreteAvatarFromImage(filepath, false);
+        }
+
+        /// <summary>
+        /// With cropToFill the image covers the whole avatar and its overhanging ends are cut off;
+        /// without it the whole image is kept and padded with black.
+        /// </summary>
+        public void CreteAvatarFromImage(string filepath, bool cropToFill)
+        {
             // The file is scaled into an 86 by 86 bitmap, which feeds both the displayed image and
             // the Base64 string stored with the avatar.
-            var image = resizeImage(86,86,filepath);
+            var image = resizeImage(86,86,filepath,cropToFill);
 
             var avatarWrapper = new AvatarWrapper(this);
             avatarWrapper.Type = AvatarType.CUSTOM_IMAGE;
@@ -239,8 +249,9 @@
         /// Fits the image into the target box keeping its aspect ratio and pads the rest with
         /// black. For a 200 by 100 source in an 86 by 86 box: scaleW 0.43, scaleH 0.86, so scale is
         /// 0.43, the image is drawn 86 by 43, and destY (86 - 43) / 2 = 21.5 rounds to 22.
-        /// </summary>
-        private System.Drawing.Bitmap resizeImage(int newWidth, int newHeight, string stPhotoPath)
+        /// With cropToFill the centred part of the image fills the whole box and nothing is padded.
+        /// </summary>
+        private System.Drawing.Bitmap resizeImage(int newWidth, int newHeight, string stPhotoPath, bool cropToFill)
         {
             System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(stPhotoPath);
 
@@ -292,10 +303,27 @@
                 grPhoto.Clear(System.Drawing.Color.Black);
                 grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                grPhoto.DrawImage(imgPhoto,
-                    new System.Drawing.Rectangle(destX, destY, newSourceWidth, newSourceHeight),
-                    new System.Drawing.Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                    System.Drawing.GraphicsUnit.Pixel);
+                if (cropToFill)
+                {
+                    var crop = getCenteredCrop(sourceWidth, sourceHeight, newWidth, newHeight);
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        // Mirrored borders keep the bicubic filter from blending the outermost
+                        // pixels with the black background.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        grPhoto.DrawImage(imgPhoto,
+                            new System.Drawing.Rectangle(0, 0, newWidth, newHeight),
+                            crop.X, crop.Y, crop.Width, crop.Height,
+                            System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    grPhoto.DrawImage(imgPhoto,
+                        new System.Drawing.Rectangle(destX, destY, newSourceWidth, newSourceHeight),
+                        new System.Drawing.Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
+                        System.Drawing.GraphicsUnit.Pixel);
+                }
             }
 
             // Disposing the source releases the file, which Image.FromFile keeps open until then.
@@ -305,6 +333,29 @@
             return bmPhoto;
 
 
+        }
+
+        /// <summary>
+        /// Returns the largest centred part of the source that has the target's proportions. For a
+        /// 200 by 100 source and a square target it is 100 by 100, starting at 50, 0.
+        /// </summary>
+        private static System.Drawing.Rectangle getCenteredCrop(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int cropWidth = sourceWidth;
+            int cropHeight = sourceHeight;
+
+            // Cross-multiplying compares the aspect ratios without rounding.
+            if ((long)sourceWidth * targetHeight > (long)sourceHeight * targetWidth)
+            {
+                cropWidth = (int)((long)sourceHeight * targetWidth / targetHeight);
+            }
+            else
+            {
+                cropHeight = (int)((long)sourceWidth * targetHeight / targetWidth);
+            }
+
+            return new System.Drawing.Rectangle((sourceWidth - cropWidth) / 2,
+                (sourceHeight - cropHeight) / 2, cropWidth, cropHeight);
         }
 
         /// <summary>
